The default landing point of an explosive bullet ignores everything between the shooter and the end of the aim ray. Aiming at a wall closer than the default distance puts the point behind it. Aiming at the ground puts it below the surface, and aiming steeply upward or over a deep pit can leave it hanging in the air.

The landing point should stay on the shooter's side of terrain, scatter included, and rest on ground whenever there is some under the aim path. Designers should be able to tune the gap kept from terrain and the drop reach per prefab, with today's ten units as the default reach. Unobstructed shots over reachable ground should land as now.

GetDefaultTargetPosition takes the aim ray, goes DefaultDistance along it, passes that point to RangeByXZ with Range, and then casts straight down for at most 10 units. If the cast finds terrain, the hit point is the answer; if not, the raw point is returned. The only terrain query is that downward one, so nothing between the origin and the far point has any influence on the result.

That gives three distinct failures with one cause. A wall nearer than DefaultDistance is skipped, so the point lies beyond it. An aim that dips into the ground produces a start below the surface, and a downward ray from there cannot meet the floor above it. A start more than 10 units over the ground misses as well, and the method then returns a point in mid-air.

Take a floor at y = 0 and a wall whose near face is at z = 6, with origin (0,1,0), direction (0,0,1), distance 10 and, for simplicity, no scatter. At present the start is (0,1,10) and the result is (0,0,10) if the floor continues behind the wall. With the aim traced first and a gap of 0.2 kept from the hit, the aim stops at (0,1,5.8) and the landing point becomes (0,0,5.8). That is what a player facing a wall expects.

Now tilt the same aim down to (0,-0.6,0.8) on open floor. The present start is (0,-5,8), the cast covers y from -5 to -15, and with nothing underneath the method returns (0,-5,8). Tracing the aim finds the floor after about 1.67 units. Pulling back 0.2 leaves the aim near (0,0.12,1.17), and the drop from there gives roughly (0,0,1.17).

A tempting smaller fix is to begin the downward cast from higher up, which would rescue the underground case. It does nothing for the wall, though, and under a roof or a bridge it would pick the top of the structure instead of the floor the player is aiming at. Tracing along the aim handles wall and ground with the same rule, so I prefer it.

Scatter needs the same treatment. RangeByXZ probably moves the point sideways at random, judging by its name and by Range, so a valid aim beside a wall could still be pushed through it. I therefore trace from the aim point to the scattered point with the same helper. In the wall example, a shift of one unit in z would head for z = 6.8, meet the face after 0.2 and stay at about 5.8. The cost is that scatter becomes shorter where the ground rises or a wall is near, which I accept because the alternative is a point inside terrain.

The gap matters for more than looks. If the aim stopped exactly on the surface, the following downward cast would start on that surface and could miss it through rounding. So the gap has a small positive minimum, enforced when values are changed in the inspector. The drop reach is held to at least twice the gap, since an aim straight at the floor ends one whole gap above it. When a hit is closer than the gap, the trace stays at its start instead of stepping backwards past it.

For a drop that finds nothing, I step back along the aim path towards the origin in five equal parts and use the first spot with ground in reach. That path has already been traced, so these probes do not sit behind a wall. Aiming straight up from (0,1,0) shows the effect: today the start (0,11,0) misses the floor by one unit and is returned as it is, while the first step back is at y = 9 and lands at (0,0,0). These fallback spots carry no scatter, which seems a fair price for reliable ground. If even the origin has nothing beneath it within reach, the unsupported point is still returned, so the method always yields a position.

Both numbers become serialized fields with read-only properties, like the other immediate grenade settings. Prefabs saved without them take the initial values, 0.2 for the gap and 10 for the reach, so the reach does not move until someone tunes it. DefaultDistance keeps its name and its default of 10, but it now acts as an upper limit when terrain blocks the aim, so I give it a tooltip saying that. The summary at the top of the class also has to stop describing a fixed distance.

The signature of GetDefaultTargetPosition stays as it is, and RangeByXZ is still called once per request. BulletData only fetches the component, and the client's fight code reads EnableBulletDamage or tests for null, so neither is affected. One thing still has to be checked: RayCastInTerrain should return the nearest hit, with a distance measured from the ray origin, because the trace relies on that distance. A RaycastHit normally carries exactly this.

A test scene should pin down the wall, the downward aim and the straight-up aim with Range at zero, comparing against the values above with a small tolerance. A further case should place the aim beside a wall with a positive Range and assert over many calls that the point never crosses the face. An open, level shot should still give (0,0,10), and a scene with no terrain at all should return the far point unchanged when Range is zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector settings for a bullet that carries a grenade, and builds GrenadeData for its
  * explosion from the storage entry selected by GrenadeId. Awake reserves pooled instances of the
- * grenade prefab ahead of use. GetDefaultTargetPosition picks a landing point a fixed distance
- * along an aim ray and drops it onto the terrain.
+ * grenade prefab ahead of use. GetDefaultTargetPosition picks a landing point along an aim ray, at
+ * most DefaultDistance away and in front of any terrain in between, and drops it onto the terrain.
+ * Where there is no ground in reach, it steps back towards the ray origin until it finds some.
  */
 using Assets.Scripts.Common;
 using Network;
@@ -28,6 +29,7 @@
         [SerializeField]
         private bool _spawnGrenadeImmediatelly;
         [SerializeField]
+        [Tooltip("Distance along the aim ray to the landing point. Terrain in the way shortens it.")]
         private float _defaultDistance = 10;
         [SerializeField]
         private float _range = 2;
@@ -35,6 +37,15 @@
         private float _flightDuration = 1;
         [SerializeField]
         private float _flightHeight = 1;
+        [SerializeField]
+        [Tooltip("Gap kept between the aim point and terrain that blocks the aim.")]
+        private float _terrainClearance = 0.2f;
+        [SerializeField]
+        [Tooltip("How far below the aim point the ground may be.")]
+        private float _maxDropDistance = 10;
+
+        private const float MinTerrainClearance = 0.01f;
+        private const int LandingSearchSteps = 5;
 
         public GameObject GrenadePrefab { get { return _grenadePrefab; } }
         public bool EnableBulletDamage { get { return _enableBulletDamage; } }
@@ -44,6 +55,8 @@
         public float FlightDuration { get { return _flightDuration; } }
         public float FlightHeight { get { return _flightHeight; } }
         public bool ExplodeOnKill { get { return _explodeOnKill; } }
+        public float TerrainClearance { get { return _terrainClearance; } }
+        public float MaxDropDistance { get { return _maxDropDistance; } }
 
         private void Awake()
         {
@@ -62,6 +75,14 @@
                         Singleton<SharedPool>.Instance.Reserve(prefab, 1);
                 }
             }
+        }
+
+        private void OnValidate()
+        {
+            // Without a gap the downward cast would start on the surface itself and could miss it.
+            // The cast also has to reach further than the gap to find the ground again.
+            _terrainClearance = Mathf.Max(_terrainClearance, MinTerrainClearance);
+            _maxDropDistance = Mathf.Max(_maxDropDistance, _terrainClearance * 2);
         }
 
         public GrenadeData GetGrenadeData(Vector3 position, int damage)
@@ -90,18 +111,48 @@
 
         public Vector3 GetDefaultTargetPosition(Ray targetRay)
         {
-            // With origin (0,1,0), direction (0,0,1) and DefaultDistance 10, the point (0,1,10) is
-            // passed to RangeByXZ with Range.
-            Vector3 target = (targetRay.origin + targetRay.direction * this.DefaultDistance).RangeByXZ(this.Range);
+            // With origin (0,1,0), direction (0,0,1) and DefaultDistance 10, the aim point is
+            // (0,1,10). A wall at z = 6 and TerrainClearance 0.2 make it (0,1,5.8).
+            Vector3 aim = StopBeforeTerrain(targetRay.origin, targetRay.origin + targetRay.direction * this.DefaultDistance);
+            // The scattered point must not end up behind terrain either.
+            Vector3 target = StopBeforeTerrain(aim, aim.RangeByXZ(this.Range));
 
-            Ray ray = new Ray(target, Vector3.down);
-            // The downward cast reaches at most 10 units. If it hits nothing, the point is
-            // returned without being moved onto the terrain.
-            RaycastHit? hit = TerrainContainer.RayCastInTerrain(ray, 10.0f);
-            if (hit.HasValue)
-                target = hit.Value.point;
+            Vector3 landing;
+            if (TryDropOnTerrain(target, out landing))
+                return landing;
 
+            // No ground in reach: step back along the aim path, which is known to be clear.
+            for (int step = 0; step <= LandingSearchSteps; step++)
+            {
+                Vector3 probe = Vector3.Lerp(aim, targetRay.origin, (float)step / LandingSearchSteps);
+                if (TryDropOnTerrain(probe, out landing))
+                    return landing;
+            }
+
+            // There is no ground under the whole path, so the point stays in the air.
             return target;
+        }
+
+        // Returns the end point, or a point TerrainClearance short of the terrain that blocks the way.
+        private Vector3 StopBeforeTerrain(Vector3 from, Vector3 to)
+        {
+            Vector3 path = to - from;
+            float length = path.magnitude;
+            if (length <= Mathf.Epsilon)
+                return to;
+
+            RaycastHit? hit = TerrainContainer.RayCastInTerrain(new Ray(from, path), length);
+            if (!hit.HasValue)
+                return to;
+
+            return from + path / length * Mathf.Max(0, hit.Value.distance - this.TerrainClearance);
+        }
+
+        private bool TryDropOnTerrain(Vector3 position, out Vector3 landing)
+        {
+            RaycastHit? hit = TerrainContainer.RayCastInTerrain(new Ray(position, Vector3.down), this.MaxDropDistance);
+            landing = hit.HasValue ? hit.Value.point : position;
+            return hit.HasValue;
         }
     }
 }
